The dressing room's use and buy button does not always act on the outfit the player is looking at. A swipe moves the current index to the incoming outfit as soon as the slide starts, while the labels still describe the old one, so a press during a slide can buy or equip something the player never saw. The server callbacks also read the index when the answer arrives, so a swipe or a role change while a request is pending applies the result, the unlock and the currency deduction to the wrong outfit. The button should act only on the settled front outfit, and each answer should land on the outfit that was pressed.

The carousel keeps a single `currentClotheIndex` that both the slides and the button read. `LeftSlide` and `RightSlide` call `UpdateHideRoleByLeft` and `UpdateHideRoleByRight` before the clip starts. Those methods advance or rewind `currentClotheIndex` at once. `PauseAnimation`, at the end of the clip, is the only place in the slide path that calls `SetClotheInfo(currentClotheIndex)` after a slide. So for the whole length of the clip the index already points at the incoming outfit, but the name, skill and price or use labels still show the outgoing one.

`ButtonEvent` only checks that the index lies inside `maxLength`. It does not check whether a slide is running. If a role has outfits A (current), B (locked, 200 coins) and C, and the player swipes left, the index becomes 1 while the screen still says A is in use. A press at that moment takes the locked branch for B and compares the coin balance with 200. If the player has the coins, B is bought. The player pressed a button labelled for A.

The second problem sits inside the two network callbacks. Both lambdas read `GetClothes()[currentClotheIndex]` and the `roleId` field when the answer arrives, not when the request was sent. A swipe is still possible in that window. `LateUpdate` reads `Input.GetMouseButtonUp` directly, so the loading overlay probably does not stop it. `DressingRoomChange` can also rebuild the carousel for another role. Suppose B is in front and stopped, the player has 300 coins and presses buy, then swipes left before the answer. `LeftSlide` moves the index to C. On success the callback adds C, not B, to the unlocked list and calls `SetClotheInfo(2)` in the middle of the clip. It also picks the balance to change from C's `priceType`. If C is priced in diamonds, the diamond count becomes 300 − 200 = 100, the coins stay untouched, and B stays locked although the server sold it.

One fix would be to resolve the front outfit at the end of the clip, that is, to move the index change into `PauseAnimation`. But the hide-slot logic needs the new index before the clip runs, because the slot that comes into view is respawned with the outfit next to it. Changing that order would unsettle the whole rotation. The real gap is smaller: the button and the callbacks use a value that is only stable while the clip is stopped and no answer is pending. So I make those two moments explicit and leave the rotation as it is.

First, `ButtonEvent` returns at once while `changeAnimation[changeAnimationName].speed` is not 0. The slide methods already use speed 0 as their idle test, so the button now shares the carousel's own notion of settled. One quirk carries over. After the first right slide following `Initial`, the first `PauseAnimation` only sets `initialPauseSwitch` and leaves the speed at −1. The button therefore stays blocked until the clip actually stops, which is the same moment swipes are accepted again. That matches what the labels show.

Second, a new `requestSwitch` field is set just before `LoadingManager.Instance.Open()` in both the use and the buy branch. It is cleared as the first thing in each callback, before `Close`. It is cleared on success and on failure alike, because the failure path still closes the loader and must hand back control. `ButtonEvent` also returns while it is set, so a second press cannot send a second request. `LeftSlide` and `RightSlide` add `!requestSwitch` to their speed test, so the front outfit cannot change while an answer is outstanding.

Third, `ButtonEvent` captures `roleId` into `tRoleId` and `clotheBeans[currentClotheIndex]` into `tClotheBean` right after the index check. The unlock and use tests, the request arguments and every line inside both lambdas use these captured values. That covers the player clothe update, `currentClothe`, `Lobby_RoleManager.Instance.UpdateRole`, the unlock add and both `priceType` checks. The C# closures already capture `tHavePriceCount` and `tNeedPriceCount` the same way, so this follows the pattern the buy branch relies on. The balance is still computed from the amounts read before the request. I keep that behaviour and its comment as they are.

I deliberately do not clear `requestSwitch` in `Initial`. If `DressingRoomChange` runs while a request is pending and the flag were reset there, a new request could start, and the old callback would later clear the flag under it. Keeping the flag until its own callback arrives means a rebuilt carousel simply ignores swipes and presses until the answer lands. The loading overlay is open during that time anyway.

Relabelling is the remaining piece. Both callbacks used to call `SetClotheInfo(currentClotheIndex)` unconditionally. After a role change or a rebuild that would refresh labels for whatever sits in front, which is harmless but not what the callback means. I add `RefreshClotheInfo(roleId, clotheBean)` in the UI region. It calls `SetClotheInfo` only when `this.roleId` still equals the answered role and the outfit in front still has the answered id. Take the normal case: the pressed outfit is still in front, because swipes were blocked. There the labels switch to "已使用" after a use, or from price to use after a buy, as before.

A rebuild for the same role is a real case. `Initial` rotates the list so the current outfit comes first. If the player pressed "使用" on B and the carousel is rebuilt before the answer, A is in front. The refresh is skipped, and A's labels, computed by `Initial` from the old state, stay on screen. On the next stop `SetClotheInfo` reads `IsUse` from local data, so the labels correct themselves. `IsUnlock` and `IsUse` read `LocalData_RoleInfoManager`, which the callback has now updated for the right outfit.

Nothing changes for callers. `DressingRoomChange(string)` keeps its signature and still goes straight into `Initial`, and the instance lookup other code performs is untouched. The prompts, their order, the 200 status test, the Coin and Diamond branches and the shortage path all stay as they are. The file header and the comments in `LeftSlide` and at the top of `ButtonEvent` describe the old rules, so I rewrite them to mention the stopped clip, the pending request and the captured outfit.

With the first example under the new rules, a press while the clip runs at speed 1 returns before any check, and the coins stay unchanged. In the second, the swipe after the buy press fails the `!requestSwitch` test, C is never brought forward, B is added to the unlocked list, the coin balance becomes 100 and diamonds are untouched. `RefreshClotheInfo` finds B still in front and shows the use label.

A test should pin down four things. A press while the clip speed is 1 or −1 sends no request. A swipe between request and callback leaves `currentClotheIndex` where it was. A callback that arrives after `DressingRoomChange` for another role still unlocks or equips the pressed outfit of the pressed role, deducts the pressed outfit's currency, and leaves the new role's labels alone. A failure answer clears the block so a later swipe works again.

@@ -5,7 +5,9 @@
  * so the current one is first, and spawns one outfit under each parent. A mouse-down starts a
  * swipe, and on release LateUpdate runs LeftSlide or RightSlide. These respawn the hidden slot and
  * drive the clip forward or backward, and PauseAnimation stops the clip and refreshes the labels.
- * ButtonEvent then uses or buys the front outfit through network calls and updates local data.
+ * ButtonEvent, once the clip has stopped, uses or buys the front outfit through network calls. The
+ * role and outfit are fixed at the press and swipes wait for the response, so local data is updated
+ * for the outfit that was pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
     private bool playSwitch;
     //开始播放检测开关
     private bool initialPauseSwitch;
+    //请求开关
+    private bool requestSwitch;
 
     //-------------变量-------------//
     //滑动方向
@@ -225,8 +229,9 @@
     private void LeftSlide()
     {
         // A non-zero speed means a slide is still running, so this swipe is ignored until
-        // PauseAnimation sets the speed back to 0.
-        if (changeAnimation[changeAnimationName].speed == 0)
+        // PauseAnimation sets the speed back to 0. A pending use or buy request also blocks it, so
+        // the front outfit cannot change before the response arrives.
+        if (changeAnimation[changeAnimationName].speed == 0 && !requestSwitch)
         {
             slideDirection = eSlideDirection.Left;
 
@@ -254,7 +259,7 @@
     /// </summary>
     private void RightSlide()
     {
-        if (changeAnimation[changeAnimationName].speed == 0)
+        if (changeAnimation[changeAnimationName].speed == 0 && !requestSwitch)
         {
             slideDirection = eSlideDirection.Right;
 
@@ -470,6 +475,19 @@
             }
         }
     }
+    //========刷新服饰信息========//
+    /// <summary>
+    /// 刷新服饰信息
+    /// </summary>
+    private void RefreshClotheInfo(string roleId, ClotheBean clotheBean)
+    {
+        // A response may arrive after DressingRoomChange has rebuilt the carousel. The labels are
+        // refreshed only while the same role is shown and the answered outfit is still in front.
+        if (this.roleId.Equals(roleId) && currentClotheIndex >= 0 && currentClotheIndex < clotheBeans.Count && clotheBeans[currentClotheIndex].clotheId.Equals(clotheBean.clotheId))
+        {
+            SetClotheInfo(currentClotheIndex);
+        }
+    }
     #endregion
 
     #region 按钮事件
@@ -479,19 +497,33 @@
     /// </summary>
     private void ButtonEvent()
     {
-        // Acts only on a valid front index. An unlocked outfit that is not in use is equipped
-        // through the server, and a locked one is bought if the matching currency covers the
-        // price. An unlocked outfit already in use does nothing.
+        // Acts only while the clip is stopped and no request is pending, on a valid front index.
+        // During a slide the index already points at the incoming outfit while the labels still
+        // show the old one. An unlocked outfit that is not in use is equipped through the server,
+        // and a locked one is bought if the matching currency covers the price. An unlocked
+        // outfit already in use does nothing.
+        if (changeAnimation[changeAnimationName].speed != 0 || requestSwitch)
+        {
+            return;
+        }
+
         if (currentClotheIndex >= 0 && currentClotheIndex < maxLength)
         {
-            if (IsUnlock(roleId, clotheBeans[currentClotheIndex].clotheId))
-            {
-                if (!IsUse(roleId, clotheBeans[currentClotheIndex].clotheId))
-                {
+            // The role and outfit are fixed at the press, so the response is applied to the
+            // pressed outfit even if the carousel is rebuilt before it arrives.
+            string tRoleId = roleId;
+            ClotheBean tClotheBean = clotheBeans[currentClotheIndex];
+
+            if (IsUnlock(tRoleId, tClotheBean.clotheId))
+            {
+                if (!IsUse(tRoleId, tClotheBean.clotheId))
+                {
+                    requestSwitch = true;
                     LoadingManager.Instance.Open();
 
-                    NetworkData_ClotheManager.Use(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), roleId, GetClothes()[currentClotheIndex].clotheId, (stateCode) =>
+                    NetworkData_ClotheManager.Use(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), tRoleId, tClotheBean.clotheId, (stateCode) =>
                         {
+                            requestSwitch = false;
                             LoadingManager.Instance.Close();
 
                             // Status 200 counts as success; any other code shows a failure prompt
@@ -499,18 +531,18 @@
                             if (stateCode == 200)
                             {
                                 //使用角色与玩家当前角色ID一致时则修改当前玩家的服饰Id
-                                if (PlayerInfoManager.GetSelfPlayerInfo().GetPlayerRole().Equals(roleId))
+                                if (PlayerInfoManager.GetSelfPlayerInfo().GetPlayerRole().Equals(tRoleId))
                                 {
-                                    PlayerInfoManager.GetSelfPlayerInfo().SetPlayerClothe(GetClothes()[currentClotheIndex].clotheId);
+                                    PlayerInfoManager.GetSelfPlayerInfo().SetPlayerClothe(tClotheBean.clotheId);
                                 }
 
                                 //修改服饰数据
-                                LocalData_RoleInfoManager.GetRoleInfo(roleId).currentClothe = GetClothes()[currentClotheIndex].clotheId;
+                                LocalData_RoleInfoManager.GetRoleInfo(tRoleId).currentClothe = tClotheBean.clotheId;
                                 //更新主界面当前使用的角色服
-                                Lobby_RoleManager.Instance.UpdateRole(roleId, GetClothes()[currentClotheIndex].clotheId);
+                                Lobby_RoleManager.Instance.UpdateRole(tRoleId, tClotheBean.clotheId);
                                 // Refreshes the labels so the use text switches to the in-use
-                                // form.
-                                SetClotheInfo(currentClotheIndex);
+                                // form, if the pressed outfit is still in front.
+                                RefreshClotheInfo(tRoleId, tClotheBean);
                                 SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.UseSuccess);
                             }
                             else
@@ -525,13 +557,13 @@
                 // Only the Coin and Diamond price types read a balance. Any other type leaves the
                 // balance at 0, so the purchase goes ahead only when the price is 0 or less.
                 int tHavePriceCount = 0;
-                int tNeedPriceCount = clotheBeans[currentClotheIndex].clothePrice;
-
-                if (clotheBeans[currentClotheIndex].priceType.Equals("Coin"))
+                int tNeedPriceCount = tClotheBean.clothePrice;
+
+                if (tClotheBean.priceType.Equals("Coin"))
                 {
                     tHavePriceCount = NetworkData_CurrencyManager.GetCurrencys().coinCount;
                 }
-                else if (clotheBeans[currentClotheIndex].priceType.Equals("Diamond"))
+                else if (tClotheBean.priceType.Equals("Diamond"))
                 {
                     tHavePriceCount = NetworkData_CurrencyManager.GetCurrencys().diamondCount;
                 }
@@ -540,31 +572,34 @@
                 // while 150 coins show the shortage prompt.
                 if (tHavePriceCount >= tNeedPriceCount)
                 {
+                    requestSwitch = true;
                     LoadingManager.Instance.Open();
 
-                    NetworkData_ClotheManager.Buy(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), roleId, GetClothes()[currentClotheIndex].clotheId, (stateCode) =>
+                    NetworkData_ClotheManager.Buy(PlayerInfoManager.GetSelfPlayerInfo().GetPlayerId(), tRoleId, tClotheBean.clotheId, (stateCode) =>
                         {
+                            requestSwitch = false;
                             LoadingManager.Instance.Close();
 
                             if (stateCode == 200)
                             {
                                 //未解锁时则添加为已解锁
-                                if (!IsUnlock(roleId, GetClothes()[currentClotheIndex].clotheId))
+                                if (!IsUnlock(tRoleId, tClotheBean.clotheId))
                                 {
                                     // The id is added only when absent, so the unlocked list gets
                                     // no duplicate.
-                                    LocalData_RoleInfoManager.GetRoleInfo(roleId).unlockPlayerClothes.Add(GetClothes()[currentClotheIndex].clotheId);
+                                    LocalData_RoleInfoManager.GetRoleInfo(tRoleId).unlockPlayerClothes.Add(tClotheBean.clotheId);
                                 }
-                                SetClotheInfo(currentClotheIndex);
+                                RefreshClotheInfo(tRoleId, tClotheBean);
                                 SingletonManager<PromptBoxManager>.Instance.Open(PromptIdManager.BuySuccess);
 
-                                if (clotheBeans[currentClotheIndex].priceType.Equals("Coin"))
+                                // The currency is chosen by the pressed outfit's price type.
+                                if (tClotheBean.priceType.Equals("Coin"))
                                 {
                                     // The new balance uses the amounts read before the request:
                                     // 300 coins minus a price of 200 leaves 100.
                                     NetworkData_CurrencyManager.GetCurrencys().coinCount = tHavePriceCount - tNeedPriceCount;
                                 }
-                                else if (clotheBeans[currentClotheIndex].priceType.Equals("Diamond"))
+                                else if (tClotheBean.priceType.Equals("Diamond"))
                                 {
                                     NetworkData_CurrencyManager.GetCurrencys().diamondCount = tHavePriceCount - tNeedPriceCount;
                                 }
